A unit can only get a body in the scene at the moment it is cloned. A unit cloned without one, such as an item held in an inventory slot, can never appear in the world as itself: a new clone has to take its place, and its stats and perks do not come along. Setting logic on a unit without a body also fails with a null reference. Let an existing unit take a body, give it up and take another while staying the same unit, and let logic set in the meantime apply once it has a body. Cloning must behave as it does today.

The body of a unit is decided once, inside cloneAndFill. It calls cloneEmpty, picks the given object or a pooled instance of prefabName, finds or adds a GameUnitConnector, and ties the two together through gu.connector.gameUnit. All of that works on the local gu, the clone that was just made, so no unit that already exists can go through it. cloneEmpty has the opposite result, a unit with its RPG unit and no body, and nothing leads from there to a body.

That matters because units live outside the scene as a normal state. Inventory containers hold an array of GameUnit, and taking something out of a slot returns a GameUnit. If that item should lie on the ground, the only road is to clone the blueprint again. The clone gets an RPG unit of its own, so any perk added to the stored item stays behind on the old object, and so does everything else tied to that identity, such as its ID and the tags that the dispatcher keeps under it.

The second symptom has the same root. setLogic goes straight to connector.loadAI, and connector is null for a unit without a body. Message delivery already checks for that and ignores the message, while setLogic throws. A caller who prepares a unit before it enters the world has no place to put the logic.

The tying code itself is sound, including the part that restores aiFileName and restartAi from the prefab when a pooled body has lost its connector. So I move it unchanged in meaning into a private fillBody that works on this, and cloneAndFill becomes cloneEmpty, fillBody and return. The order of the steps, the choice between given and pooled object and the restored fields stay the same, which keeps cloning as it is for the factory and everyone else.

On top of that I add giveBody for an existing unit, releaseBody to take the body away, and hasBody to ask. The alternative would be to copy stats and perks from the old unit into a new clone. I reject it because the copy would have to know every kind of state an RPG unit carries, and references to the old unit in slots or perks would still point at the wrong object. Keeping the unit and changing its body avoids both.

giveBody refuses in two cases and returns false with a logged error. One is a unit that already has a body, because silently replacing it would leave an ownerless object standing in the scene. The other is a given object whose connector already belongs to a unit, because two units would then point at one connector and only one of them would be its gameUnit. In both cases nothing has been touched yet, and the caller can release first and try again. cloneAndFill keeps its present freedom to take over such an object, since existing callers may rely on it.

releaseBody hands the GameObject back and does not free it. How pooled objects are returned is the business of the resource and factory code, and a caller may also want to pass the same object to another unit. The unit drops both gameObject and connector, and the connector drops its gameUnit. It returns null when the unit has no body, or when a later clone has taken the connector over, so that nobody frees an object that another unit is using.

A connector without a unit must not keep running, because its checkStat goes through gameUnit without asking whether there is one. releaseBody therefore disables the component, and giveBody enables it again. I keep the enabling out of fillBody on purpose: a scene object whose connector is disabled stays disabled when it goes through cloneAndFill, as it does now. Disabling does not interrupt logic that is running at that moment, so an AI that releases its own body should do it as its last step. Targeting code also reads connector.gameUnit on what it finds, so the caller should free or reuse the object right away, and the comment on releaseBody says so.

For logic, setLogic now remembers the file name and the paused flag in two private fields, and calls loadAI only if there is a connector. giveBody loads the remembered logic after the body is tied. If nothing has been set, the name is null and the body keeps the logic it brings along, from its own connector or from the prefab. A fresh clone has nothing remembered, so cloneAndFill never needs that step. Logic that some other code loads directly on the connector is not remembered, and I accept that, since the unit is never told about it.

Take a unit from cloneEmpty and call setLogic with "guard" and true. Under the present lines connector is null and the call ends in a NullReferenceException. Under the new lines the call returns, and a later giveBody() instantiates the prefab, ties the connector and calls loadAI("guard", true). Had the unit already been in the scene, both versions would call loadAI("guard", true) at once.

Now take a unit from cloneAndFill(null) that gains a perk "blessed" and is picked up. Today, putting it back into the world through cloneAndFill yields another unit with a new RPG unit, and "blessed" is not carried over by that call. With the new methods, releaseBody returns the object, the unit sits in its slot with hasBody() false, and giveBody() gives it a pooled body again. rpgUnit is never touched on the way, so hasPerk("blessed") still answers true.

Messages that reach a unit without a body stay ignored. I consider holding them back for the next body and decide against it: a unit whose body has been freed for good would collect them forever, and an item dropped much later would react to old events. I only put that decision in a comment beside the check. The comments on the class, the body fields and cloneEmpty also need to say that having no body can be a passing state.

One thing still has to be checked on the connector. A freshly added component probably loads its aiFileName in its own start-up, which would run after giveBody has called loadAI. The same sequence arises today whenever someone calls setLogic right after cloneAndFill, so the connector most likely copes, but the first use with remembered logic should confirm it.

Tests should pin down that rpgUnit is the same object before a release and after the next body, and that setLogic on a bodiless unit throws nothing and takes effect later. They should also cover both refusals, with the unit unchanged afterwards, and releaseBody returning null for a unit without a body. For cloneAndFill, one case with a given object and one with a pooled instance that lacks a connector are enough to show that cloning still restores aiFileName and restartAi from the prefab.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A game unit: a blueprint (id, prefab, RPG type) registered in GameUnitFactory, and its clones that live in the
 /// scene with a body (the prefab's GameObject and its GameUnitConnector) and an RPGUnit holding stats and perks.
+/// A clone can also exist without a body, as an item in an inventory does. It can get a body, release it and get
+/// another one later: the RPGUnit, the ID and the tags belong to the unit and stay with it.
 /// A unit is a message receiver of the MessageDispatcher and can be tagged for group messages.
 /// </summary>
 public class GameUnit : IMessageReceiver {
@@ -12,6 +14,7 @@
 	public string rpgUnitName;
 
 	public RPGUnit rpgUnit;
+	//the body, both are null while the unit has none: see giveBody and releaseBody
 	public GameObject gameObject;
 	public GameUnitConnector connector;
 
@@ -21,13 +24,17 @@
 
 	protected int id;
 
+	//the last logic given by setLogic, loaded again in every body the unit gets; null leaves the body its own logic
+	private string logicFileName;
+	private bool logicPaused;
+
 	public GameUnit(string _gameUnitID, string _prefabName, string _rpgUnitName) {
 		gameUnitID = _gameUnitID;
 		prefabName = _prefabName;
 		rpgUnitName = _rpgUnitName;
 	}
 
-	//a clone of the blueprint with its RPG unit and no body
+	//a clone of the blueprint with its RPG unit and no body: giveBody can bring it into the scene later
 	public GameUnit cloneEmpty() {
 		GameUnit gu = new GameUnit(gameUnitID, prefabName, rpgUnitName);
 		gu.overrideDefaultAi = overrideDefaultAi;
@@ -40,21 +47,65 @@
 	//a clone of the blueprint living in the given object, or in a pooled instance of the blueprint's prefab
 	public GameUnit cloneAndFill(GameObject prefab) {
 		GameUnit gu = cloneEmpty();
-		gu.gameObject = prefab != null ? prefab : ResourceManager.loadAndInstantiateGameObject(prefabName);
-		gu.connector = gu.gameObject.GetComponent<GameUnitConnector>();
-		if (gu.connector == null) {
+		gu.fillBody(prefab);
+		return gu;
+	}
+
+	#region body
+	public bool hasBody() {
+		return connector != null;
+	}
+
+	//brings this very unit into the scene, in the given object or in a pooled instance of its prefab.
+	//returns false and changes nothing if the unit has a body already or the object belongs to another unit
+	public bool giveBody(GameObject body = null) {
+		if (hasBody()) {
+			Debug.LogError("GameUnit " + gameUnitID + " already has a body, release it first");
+			return false;
+		}
+		GameUnitConnector current = body != null ? body.GetComponent<GameUnitConnector>() : null;
+		if (current != null && current.gameUnit != null) {
+			Debug.LogError("GameUnit " + gameUnitID + " can't take the body of " + current.gameUnit.gameUnitID);
+			return false;
+		}
+		fillBody(body);
+		//the connector of a released body is disabled
+		connector.enabled = true;
+		if (logicFileName != null) connector.loadAI(logicFileName, logicPaused);
+		return true;
+	}
+
+	//takes the unit out of its body and returns the body, or null if the unit has none of its own.
+	//the caller has to free the returned object or pass it to giveBody right away: its connector has no unit
+	public GameObject releaseBody() {
+		GameObject body = null;
+		if (hasBody() && connector.gameUnit == this) {
+			body = gameObject;
+			connector.enabled = false;
+			connector.gameUnit = null;
+		}
+		gameObject = null;
+		connector = null;
+		return body;
+	}
+
+	//ties the unit to the given object, or to a pooled instance of its prefab
+	private void fillBody(GameObject prefab) {
+		gameObject = prefab != null ? prefab : ResourceManager.loadAndInstantiateGameObject(prefabName);
+		connector = gameObject.GetComponent<GameUnitConnector>();
+		if (connector == null) {
 			//a pooled body loses its connector when freed: the new one gets the prefab's logic back
-			gu.connector = gu.gameObject.AddComponent<GameUnitConnector>();
-			GameObject body = prefab == null ? ResourceManager.loadGameObject(prefabName) : null;
-			GameUnitConnector original = body != null ? body.GetComponent<GameUnitConnector>() : null;
+			connector = gameObject.AddComponent<GameUnitConnector>();
+			GameObject source = prefab == null ? ResourceManager.loadGameObject(prefabName) : null;
+			GameUnitConnector original = source != null ? source.GetComponent<GameUnitConnector>() : null;
 			if (original != null) {
-				gu.connector.aiFileName = original.aiFileName;
-				gu.connector.restartAi = original.restartAi;
+				connector.aiFileName = original.aiFileName;
+				connector.restartAi = original.restartAi;
 			}
 		}
-		gu.connector.gameUnit = gu;
-		return gu;
+		connector.gameUnit = this;
 	}
+	#endregion
 
 	public StatGroup this[string key] {
 		get { return rpgUnit.computedStats[key]; }
@@ -72,8 +123,11 @@
 		rpgUnit.refillPooledStatToMax(statName);
 	}
 
+	//without a body the logic waits for the next giveBody
 	public void setLogic(string aiFileName, bool paused) {
-		connector.loadAI(aiFileName, paused);
+		logicFileName = aiFileName;
+		logicPaused = paused;
+		if (hasBody()) connector.loadAI(aiFileName, paused);
 	}
 
 	public void lateUpdate() {
@@ -124,7 +178,8 @@
 	}
 
 	public void onMessageReceived(MDMessage message) {
-		if (connector != null) connector.onMessageReceived(message);
+		//without a body there is no logic to react: the message is dropped, not kept for the next body
+		if (hasBody()) connector.onMessageReceived(message);
 	}
 
 	public void tag(string tagName) {
